The yes/no picture dialog repeats itself. All three Show overloads carry the same sequence of setting a default, showing, disposing and returning. The message constructor repeats setup that the one-argument constructor also has. The "ProgCorrupted" rule is spelled out in two handlers, and both answers store a result and close by hand. A change to any of these can easily miss a place. Each rule should live in one place, with nothing different for callers: same overloads, same defaults including None for the two special prompts, same answers, and Yes still inert for "ProgCorrupted".

The three Show overloads differ in only two respects: which constructor they call and what the answer is when nobody presses a button. Everything else is the same ritual, written three times: store a default in the static result, create myForm, call ShowDialog, call Dispose, return result. That ritual is the part of the class that has to be right, because a static field carries the answer from the dialog back to the caller.

The danger in the repetition is quiet drift. If one overload ever lost its default assignment, it would return whatever the previous dialog left in result, so a prompt dismissed without a button could come back as Yes. The present lines do not have that fault, but the only thing preventing it is that three copies agree. I want one place that sets the default, shows the form, disposes it and returns.

So I put the sequence in a private static RunDialog that takes the form and the default result. Each overload then states just its own two facts. The one-argument overload keeps its conditional, which yields None for "RtnAllNtRtndTools" and "TurnOffAdvanced" and No for every other callID. The other two pass DialogResult.No directly, as the comment above them already promises.

I consider letting the shared method work out the default from the callID, which would shorten the signatures. That would be wrong: today the two longer overloads default to No whatever the callID, so a message prompt with callID "TurnOffAdvanced" returns No when dismissed, and a shared lookup would turn that into None. Passing the default in keeps the distinction where it is made. I also leave out folding the overloads into one method with optional parameters, because the second string means a message in one and a From value in another.

One ordering detail changes. At present result is assigned before the constructor runs; with the form passed as an argument, the constructor runs first and the default is assigned just before ShowDialog. No constructor body here assigns result, and if construction throws, Show returns nothing in either arrangement, so the caller sees no difference. I keep the plain Dispose call after ShowDialog instead of wrapping it in a using statement, since that would alter what happens when ShowDialog throws, and this work is not about that.

The constructors have a smaller version of the same problem. The one taking a message hides label1 to label4 and stores callID, exactly as the end of the one-argument constructor above it does, and then sets MsgLab.Text. Chaining to this(callID) leaves it with only the message. The one point to confirm is that the one-argument constructor also runs InitializeComponent first, which it must do for its label lines to work at all. The constructor that takes the From and To values must stay separate, because chaining it would hide the labels it exists to show.

The "ProgCorrupted" rule is one decision expressed twice: Rect0ClickFN returns early so Yes cannot be given, and Rect0MouseMove returns early so no hand cursor suggests that it can. If a second prompt ever needs a blocked Yes, someone has to find both comparisons, and missing one gives either a hand over a dead area or a live area with no hand. A private read-only property, YesBlocked, names the decision once. It reads CallID each time it is asked, so there is no extra state to keep in step with the constructors.

With that property the early returns become a single positive condition in each handler. The base calls stay first and unconditional, so base.Rect0ClickFN and base.Rect0MouseMove still run for "ProgCorrupted" as they do now. The comment in the click handler speaks of an early return, which will no longer exist, so it has to be reworded to say that only the answer is blocked.

Both click handlers also finish with the same pair: assign result, then Close. The order matters to anyone reading it, and the present comment explains it only on the Yes side. CloseWithAnswer does both steps and carries that explanation for both. Rect1ClickFN must still pass No explicitly, since for the two prompts that start at None a deliberate No has to be distinguishable from a dismissal.

Two inputs show that the behaviour holds. Show("TurnOffAdvanced") sets None now; dismissed without a button it returns None, closed through Rect1 it returns No, and through Rect0 it returns Yes. Under the new lines defaultResult is None, RunDialog stores it, and the same three endings give None, No and Yes. Show("ProgCorrupted", "tool data damaged") sets No; a click on Rect0 runs the base handler and leaves the dialog open, both before and after, and Rect1 closes it with No.

Callers depend on these exact values. The exit prompt compares the result of "ExitProgram" with No, and the settings code does the same for "RtnAllNtRtndTools", so None and No must not be merged there. The pocket change prompt uses the three-argument overload with two numbers turned into strings, and the corrupted-program warning passes a message and ignores the result. All of those signatures keep their parameters and return type, so nothing outside this class has to change.

Tests should pin the results per overload and per way of closing: None for the two special prompts when dismissed, No for "ExitProgram" when dismissed, and No for "TurnOffAdvanced" through the longer overloads. One more check should click Rect0 on "ProgCorrupted" and assert that the dialog is still open, then click Rect1 and expect No. A useful sequence is a Yes answer followed by a dismissed prompt, which proves that the static field is reset each time. The message constructor deserves a check that the four labels are hidden and that MsgLab holds the text.

@@ -21,6 +21,14 @@
         private string newpn = "";
         string CallID = "";
         /// <summary>
+        /// True when the prompt cannot be answered with Yes. Rect0 then ignores clicks and shows
+        /// no hand cursor.
+        /// </summary>
+        private bool YesBlocked
+        {
+            get { return CallID == "ProgCorrupted"; }
+        }
+        /// <summary>
         /// The only constructor that leaves label1 to label4 visible, so the From and To values are
         /// shown.
         /// </summary>
@@ -42,11 +50,8 @@
             this.CallID = callID;
         }
         private YesNoSmalFrm(string callID, string msg)
-            : base()
-        {
-            InitializeComponent();
-            label1.Visible = false; label2.Visible = false; label3.Visible = false; label4.Visible = false;
-            this.CallID = callID;
+            : this(callID)
+        {
             // The message goes into MsgLab, the same label the handlers use to show exception
             // text.
             this.MsgLab.Text = msg;
@@ -62,28 +67,38 @@
             // Example: Show("TurnOffAdvanced") returns No if closed by Rect1, Yes if closed by
             // Rect0, and None if closed any other way. Show("ExitProgram") closed any other way
             // returns No.
-            result = (callID == "RtnAllNtRtndTools" || callID == "TurnOffAdvanced") ? DialogResult.None : DialogResult.No;
-            YesNoSmalFrm myForm = new YesNoSmalFrm(callID);
+            DialogResult defaultResult = (callID == "RtnAllNtRtndTools" || callID == "TurnOffAdvanced") ? DialogResult.None : DialogResult.No;
+            return RunDialog(new YesNoSmalFrm(callID), defaultResult);
+        }
+        public static DialogResult Show(string callID, string oripn, string newpn)
+        {
+            // These two overloads always default to No, whatever the callID.
+            return RunDialog(new YesNoSmalFrm(callID, oripn, newpn), DialogResult.No);
+        }
+        public static DialogResult Show(string callID, string msg)
+        {
+            return RunDialog(new YesNoSmalFrm(callID, msg), DialogResult.No);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, disposes it and returns the answer. defaultResult is what
+        /// comes back when the dialog is closed without a button.
+        /// </summary>
+        private static DialogResult RunDialog(YesNoSmalFrm myForm, DialogResult defaultResult)
+        {
+            result = defaultResult;
             myForm.ShowDialog();
             myForm.Dispose();
             return result;
         }
-        public static DialogResult Show(string callID, string oripn, string newpn)
-        {
-            // These two overloads always default to No, whatever the callID.
-            result = DialogResult.No;
-            YesNoSmalFrm myForm = new YesNoSmalFrm(callID, oripn, newpn);
-            myForm.ShowDialog();
-            myForm.Dispose();
-            return result;
-        }
-        public static DialogResult Show(string callID, string msg)
-        {
-            result = DialogResult.No;
-            YesNoSmalFrm myForm = new YesNoSmalFrm(callID, msg);
-            myForm.ShowDialog();
-            myForm.Dispose();
-            return result;
+
+        /// <summary>
+        /// Stores the answer before Close, so that RunDialog, waiting in ShowDialog, returns it.
+        /// </summary>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            result = answer;
+            this.Close();
         }
 
         protected override void SetBackGroundPic()
@@ -188,23 +203,19 @@
         protected override void Rect0ClickFN()
         {
 
-            // The base handler always runs, even for "ProgCorrupted", before the early return.
+            // The base handler always runs, even for "ProgCorrupted"; only the answer is blocked.
             base.Rect0ClickFN();
-            if (CallID == "ProgCorrupted")
-            {
-                return;
-            }
-            // Set before Close so that Show, waiting in ShowDialog, returns Yes.
-            result = DialogResult.Yes;
-            this.Close();
+            if (!YesBlocked)
+            {
+                CloseWithAnswer(DialogResult.Yes);
+            }
         }
         protected override void Rect1ClickFN()
         {
             base.Rect1ClickFN();
             // No is set explicitly because for "RtnAllNtRtndTools" and "TurnOffAdvanced" the
             // default is None, not No.
-            result = DialogResult.No;
-            this.Close();
+            CloseWithAnswer(DialogResult.No);
 
         }
         protected override void Rect0MouseMove()
@@ -212,11 +223,10 @@
             base.Rect0MouseMove();
             // No hand cursor over Rect0 for "ProgCorrupted", in line with a click there doing
             // nothing.
-            if (CallID == "ProgCorrupted")
-            {
-                return;
-            }
-            myFunctionModel.SetHandCursor(this);
+            if (!YesBlocked)
+            {
+                myFunctionModel.SetHandCursor(this);
+            }
         }
         protected override void Rect1MouseMove()
         {
